Mana does not always take off the amount it is worth. AddMana with the element NONE, the wild mana, ignores the value it is given and cuts every registered button by a fixed 5. Handing the same button to InitialManaManager a second time also lists it twice, so each mana gain counts double for it.

Wild mana should lower every registered button by the value passed in, and any mana should reach a button only once however often it has been registered. Timed spawns should keep their present size, and elemental amounts should stay as they are.

AddMana takes an element and a value, but it honours the value only on one of its two paths. For a real element it looks up that element's list and subtracts the value from each button's currentCooldown. For NONE it walks every list and subtracts the literal 5. The parameter is silently dropped there, and nothing in the signature warns the caller about it.

This matters because ManaVisuals calls AddMana with NONE and orbs.Count, so it clearly means the reduction to follow the number of orbs. Today that count has no effect. Take a button with 12 seconds left and a call of AddMana(NONE, 3): the present lines leave it at 7, because 5 is subtracted anyway. With the value respected it ends at 9. A call with 5 gives 7 before and after, which is why the fault is easy to miss while the timed spawn asks for 5.

The second fault is in registration. InitialManaManager adds each button to the list for its type, and it never checks whether the button is already there. If the same button arrives in a second call, or twice in one list, it sits in the dictionary twice. AddMana then visits it twice. An elemental gain of 5 takes a button from 12 to 2 instead of 7, and the wild path doubles in the same way. SkillActivation passes its activated buttons to this method; whether it ever does so more than once per scene still has to be checked, but the method should not depend on that.

For wild mana, the smallest repair would be to swap the literal for the parameter. I prefer to go a little further and let both paths share one private method that does the subtraction. The two branches carry their own copies of the loop today, and that is how one of them came to disagree with the other. With a single place that lowers cooldowns, AddMana only decides which groups are affected, and the amount cannot drift apart again.

For registration, I considered clearing the dictionary at the start of InitialManaManager. That is simpler, but it changes what a second call means: buttons from the first call that are not in the new list would stop receiving mana. Today successive calls add up, and a caller could rightly rely on that. So I take each incoming button out of whatever group holds it and then add it as before. Buttons that are not mentioned again stay registered.

Removing from every group, and not just the one for the current type, covers a button whose function object has been given a different ability since the last call. A check limited to the current type would miss that: the button would be in both its old and its new group, and wild mana would still reach it twice. The removal alters the lists inside the dictionary, not the dictionary itself, so walking buttons.Values while doing it is safe. A group may be left empty, which does no harm, since the button being handled is added to a group straight afterwards.

Once the value counts, the 5 passed to ManaVisuals.main.SpawnMana carries more weight than before. It probably sets how many orbs appear, and so how large the wild reduction is in the end. I give that number a name beside the other private state, so the size of a timed spawn is stated once and not left as a bare literal at the end of a long line. It stays private and keeps the value 5, so the spawn call receives the same argument as now.

One thing needs a look before this goes in: ManaVisuals has to read orbs.Count while the orbs are still in the list. If it empties the list first, wild mana would fall to zero, where the fixed 5 hides that at present. Mana passes a type with 5, so it gets the same reduction either way, even if its type is NONE.

I leave the subtraction without a floor. A cooldown can already drop below zero, and AbilityButton may or may not treat that specially, so clamping would be a separate decision resting on that class. An element with no registered buttons still changes nothing, and elemental calls still subtract just what they are given. The comments have to follow as well: the summary of AddMana should say what NONE does, and the remark about a fixed 5 must go.

A test should register two buttons of different elements at 12, add wild mana of 3 and expect 9 on both. It should then register the same buttons again, add 5 for one element and expect that button at 4 and the other still at 9. A further case should change a button's ability type between two registrations and check that wild mana lowers it once, and that mana of its former element no longer touches it.

@@ -2,8 +2,8 @@
  * Turns mana into ability cooldown reduction. InitialManaManager must be called with the ability
  * buttons first. It groups them by element and starts the spawn timer, and Update does nothing
  * until buttons exist and the field generator is running. Timed mana appears on screen through
- * ManaVisuals, unit mana trickles in from each unit of the local player, and AddMana subtracts any
- * mana from the matching buttons' cooldowns.
+ * ManaVisuals, unit mana trickles in from each unit of the local player, and AddMana subtracts the
+ * given amount of mana from the matching buttons' cooldowns, once per button.
  */
 using UnityEngine;
 using Brimerel.Skills;
@@ -59,6 +59,15 @@
         /// </summary>
         private float normalManaTimer = float.MaxValue;
 
+        /// <summary>
+        /// Amount of mana handed to ManaVisuals for each timed spawn.
+        /// </summary>
+        private const int NormalManaAmount = 5;
+
+        /// <summary>
+        /// Registered buttons by element. A button is listed at most once over all groups, so that
+        /// no mana counts twice for it.
+        /// </summary>
         private Dictionary<SkillElementType, List<AbilityButton>> buttons = new Dictionary<SkillElementType, List<AbilityButton>>();
 
         public void InitialManaManager(List<AbilityButton> abilityList)
@@ -68,6 +77,12 @@
                 // Buttons are grouped by the element of the AbilityScript on their function
                 // object, and several buttons can share one element.
                 SkillElementType type = item.functionObject.GetComponent<AbilityScript>().Type;
+                // A button that is already registered leaves its group first. Its element may have
+                // changed since then, so every group is searched.
+                foreach (List<AbilityButton> group in buttons.Values)
+                {
+                    group.Remove(item);
+                }
                 if (!buttons.ContainsKey(type))
                 {
                     buttons.Add(type, new List<AbilityButton>() { item });
@@ -99,7 +114,7 @@
                         // The spawn point is the canvas position offset by up to a quarter of the
                         // canvas pixel size each way. A 1920-wide canvas allows up to 480 left or
                         // right.
-                        ManaVisuals.main.SpawnMana(ManaVisuals.main.GetComponentInParent<Canvas>().transform.position+new Vector3((Random.Range(-0.25f,0.25f)*manaRect.width),(Random.Range(-0.25f,0.25f)*manaRect.height)), 5);
+                        ManaVisuals.main.SpawnMana(ManaVisuals.main.GetComponentInParent<Canvas>().transform.position+new Vector3((Random.Range(-0.25f,0.25f)*manaRect.width),(Random.Range(-0.25f,0.25f)*manaRect.height)), NormalManaAmount);
                         // A fresh random delay is drawn after each spawn.
                         normalManaTimer = Random.Range(NormalManaSpawnMinTime,NormalManaSpawnMaxTime);
                     }
@@ -131,31 +146,32 @@
 
         /// <summary>
         /// Subtracts the value from the current cooldown of every button of that element. An
-        /// element with no registered buttons changes nothing.
+        /// element with no registered buttons changes nothing. NONE acts as wild mana and subtracts
+        /// the value from every registered button, whatever its element.
         /// </summary>
         public void AddMana(SkillElementType manaType, float value)
         {
-            if (manaType != SkillElementType.NONE)
+            if (manaType == SkillElementType.NONE)
             {
-                if (buttons.ContainsKey(manaType))
+                foreach (List<AbilityButton> group in buttons.Values)
                 {
-                    foreach (AbilityButton item in buttons[manaType])
-                    {
-                        item.currentCooldown -= value;
-                    }
+                    ReduceCooldowns(group, value);
                 }
             }
-            else
+            else if (buttons.ContainsKey(manaType))
             {
-                // NONE acts as wild mana: every registered button drops by a fixed 5, whatever
-                // value was passed.
-                foreach (SkillElementType type in buttons.Keys)
-                {
-                    foreach (AbilityButton item in buttons[type])
-                    {
-                        item.currentCooldown -= 5;
-                    }
-                }
+                ReduceCooldowns(buttons[manaType], value);
+            }
+        }
+
+        /// <summary>
+        /// The one place where mana lowers cooldowns, shared by elemental and wild mana.
+        /// </summary>
+        void ReduceCooldowns(List<AbilityButton> group, float value)
+        {
+            foreach (AbilityButton item in group)
+            {
+                item.currentCooldown -= value;
             }
         }
     }
